The accounting list accepts criteria whose ranges run backwards. If someone enters a competence period starting on 31 March and ending on 1 March, validation says nothing and the filters can match no entry, so the user gets an empty list without an explanation.

Validation should report a reversed range for registration, competence and last-modification dates and for protocol numbers, in Italian like the other messages, pointing at the end field. Bounds that are not set must never count as reversed, and a range within one day stays valid. Document numbers are text and stay unchecked.

Validation of these criteria is concerned with whether dates are present. The competence check at the end of OnIsValid is typical: it fires when DataCompetenzaDa is set and DataCompetenzaA is null according to DBHelper.IsNullDate, and it asks for the missing end. Nothing there looks at how the two values relate to each other, and the summary at the top of the class describes the job in the same terms: at least one date range given, none half-filled.

That leaves a gap, because the pairs are inclusive ranges with ">=" on the start and "<=" on the end. When the start lies after the end, no row can satisfy both conditions. Take DataCompetenzaDa at 31 March 2024 and DataCompetenzaA at 1 March 2024. Both are set, so the half-filled check is false and adds nothing, and the criteria go on to ask for dates that are at once on or after the 31st and on or before the 1st. The user sees an empty list and may well conclude that there are no entries in the period.

OnIsValid is the right place to catch this. It already collects messages without throwing, and each MessageItem can carry the name of the property at fault. The alternative that tempts me is to swap the bounds silently, either in the setters or before the query. I don't want that: a reversed range is usually a typing slip in one of the two fields, and swapping would produce a list for a period nobody asked for. The setters are also a poor place to complain, since a user changing both dates passes through a reversed state between the first field and the second.

I put the date comparison in one private helper, IsIntervalloInvertito, because three date pairs need the same rule. It returns true only when both dates are set by DBHelper.IsNullDate and the start day is later than the end day. The null test matters as much as the comparison. With a start of 31 March and no end, the existing check already asks for the end date; comparing a real start against an empty end would add a second, misleading message. With the helper, the half-filled case still gives just its own message.

I compare the Date part and not the full value. A start of 10 May at 14:30 and an end of 10 May at midnight describe the same day, and a caller that fills one bound from the clock and the other from a calendar should not be turned away. The cost is that a last-modification range reversed only by hours within one day is not reported. I accept that, because a check that lets a rare case through is less harmful than one that rejects a period that looks perfectly sensible on screen.

The last-modification pair deserves its own care. UltimaModificaDa is a filter with IgnoreIfDefault, and its comment says that leaving it at the default means no filter. Giving only one of the two bounds is therefore a reasonable request, such as everything modified since a certain day. I don't extend the half-filled rule to this pair, since that would start refusing criteria that work today. I only report it when both ends are present and in the wrong order. The class summary currently says no range may be half-filled, which is too broad, so I narrow it to registration and competence while I am describing the new rule.

Protocol numbers are integers, so the helper doesn't apply. The manager that drives these criteria resets a NumeroProtocolloDa of zero or less to 0, which fits 0 standing for a bound that is not given. I require NumeroProtocolloA to be greater than 0 before comparing. From 500 with an end of 0 therefore stays silent, while from 500 to 120 yields one message naming NumeroProtocolloA. An equal pair, 120 to 120, is a legitimate request for one number and passes.

The document-number bounds stay out. They are text, and I can't tell from the type how they are meant to be ordered: as strings, "9" sorts after "10", so a plain comparison would reject a perfectly good range from 9 to 10. Parsing them as numbers would be a guess as soon as a value contains letters. I leave a short comment saying so, because otherwise the omission would look like an oversight.

The four messages follow the present form: Italian text, code -1 and a property name. I name the end property in each, so that the interface, if it highlights the field as it probably does for the other messages, leads the user to a single place. They come after all the existing messages, so nothing already reported changes its order. The visible effect for callers is that criteria with a reversed range, accepted until now, come back with a message.

Tests should pin the boundaries more than the obvious case. For each date pair I would want start after end giving exactly one message on the end property, the same day with different times giving none, and a missing bound giving no reversed message. For protocols, 500 to 120 is reported, while 120 to 120 and 500 to 0 are not. One more test should set only UltimaModificaDa alongside a complete registration range and confirm that this stays valid.

@@ -3,9 +3,10 @@
  * through changing/changed notifications. Attributes on each property tell the surrounding
  * framework how to use it: as a range bound on a table column, as a value in the "Formulas" group,
  * or as a value linked to a source property. Pairs of "Da"/"A" properties form inclusive ranges,
- * with ">=" on the start and "<=" on the end. OnIsValid checks that at least one date range is
- * given and that no range is half-filled. ImpostaDefault reads ConsideraProvvisorie, so that flag
- * must be set before it is called.
+ * with ">=" on the start and "<=" on the end. OnIsValid checks that a registration or competence
+ * date is given, that neither of those two ranges is half-filled, and that no date or protocol
+ * range is reversed. ImpostaDefault reads ConsideraProvvisorie, so that flag must be set before it
+ * is called.
  */
 using System;
 using System.Runtime.Serialization;
@@ -287,7 +288,8 @@
 
         /// <summary>
         /// These integer bounds are linked to the source property Protocollo. Like the document
-        /// numbers, they carry no DataParameter.
+        /// numbers, they carry no DataParameter. OnIsValid reports an end that is below the start;
+        /// an end of 0 counts as not set.
         /// </summary>
         [DataMember]
         [MapInputProperty(SourcePropertyName = "Protocollo")]
@@ -593,7 +595,9 @@
 
         /// <summary>
         /// This range on COGPrimeNoteTeste.UltimaModifica has no DynamicDate, so it stays at the
-        /// DateTime default until set. With IgnoreIfDefault, that means no filter.
+        /// DateTime default until set. With IgnoreIfDefault, that means no filter. Either bound may
+        /// be given alone, but OnIsValid reports the range when both are set and the end day comes
+        /// before the start day.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "RecordSelections", FieldName = "UltimaModifica", TableName = "COGPrimeNoteTeste", Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
@@ -645,7 +649,8 @@
 
         /// <summary>
         /// Adds to messageList without throwing. Each message uses code -1 and, where a single
-        /// field is at fault, names that property.
+        /// field is at fault, names that property. For a reversed range, the property named is the
+        /// end of the range.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -682,7 +687,41 @@
             {
                 messageList.Add(new MessageItem("Impostare la Data Competenza di fine analisi", -1, "DataCompetenzaA"));
             }
-        }
+
+            // A range whose start comes after its end can select nothing. Unset bounds never count
+            // as reversed, so these checks do not repeat the messages above.
+            if (IsIntervalloInvertito(DataRegistrazioneDa, DataRegistrazioneA))
+            {
+                messageList.Add(new MessageItem("La Data Registrazione di fine analisi precede quella di inizio", -1, "DataRegistrazioneA"));
+            }
+
+            if (IsIntervalloInvertito(DataCompetenzaDa, DataCompetenzaA))
+            {
+                messageList.Add(new MessageItem("La Data Competenza di fine analisi precede quella di inizio", -1, "DataCompetenzaA"));
+            }
+
+            if (IsIntervalloInvertito(UltimaModificaDa, UltimaModificaA))
+            {
+                messageList.Add(new MessageItem("La Data Ultima Modifica finale precede quella iniziale", -1, "UltimaModificaA"));
+            }
+
+            // An end of 0 means that no upper bound is given. The NumeroPrimaNota bounds are text
+            // without a certain order ("9" sorts after "10"), so they are not compared.
+            if (NumeroProtocolloA > 0 && NumeroProtocolloDa > NumeroProtocolloA)
+            {
+                messageList.Add(new MessageItem("Il Numero Protocollo finale precede quello iniziale", -1, "NumeroProtocolloA"));
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the start day comes after the end day. The time of
+        /// day is ignored, so a range within a single day is never reversed.
+        /// </summary>
+        private static bool IsIntervalloInvertito(DateTime da, DateTime a)
+        {
+            return !DBHelper.IsNullDate(da) && !DBHelper.IsNullDate(a) && da.Date > a.Date;
+        }
+
         /// <summary>
         /// Resets the scope flags to a standard selection. It does not touch dates, numbers,
         /// section codes, Squadrate or Rettifica.
